Every folder the uninstaller tests create sits under a temp root with the plain names "inst" and "data", so no test ever passes the program a path that contains a space. Real installs often live under folders like "Program Files", and the program relies on quoting to keep such paths whole when it builds the uninstall command and starts its helper. The tests should register, uninstall and run stage 2 against install and data folders whose names contain a space. They should confirm that the stored values and the cleanup still come out right.

The fixture builds `installDir` and `dataDir` as `root` plus "inst" and "data", and `root` is the temp path plus a hex GUID. None of these contain a space unless the machine's temp folder happens to have one. Only `UninstallRemovesEverything` ever changes those folder names. It moves both folders so they end in a backslash, updates the fields, and copies a fresh bundle into `root`, because Mono cannot start a program from a path that holds a backslash. So nothing covers the most common awkward shape of an install path: one with a space in the middle.

That gap matters because of what `RegisterWritesUninstallEntry` asserts. `UninstallString` is `"\"" + exePath + "\" /uninstall"`, and the comment there says the quotes are there so spaces survive when the command line is split. The stage-2 helper also receives its four paths as separate quoted arguments. With today's paths, a missing or misplaced quote anywhere in that chain would go unnoticed, because splitting on whitespace happens to give the same result.

I want the renaming that the trailing-backslash case does inline to become a small helper that any test can call. It moves both folders to their name plus a suffix and updates `installDir` and `dataDir`. It then points `exePath` either at a fresh copy in `root`, or at the copy that moved along with the install folder. The backslash case keeps the root copy. The space cases use the copy inside the install folder, because then the exe path itself contains the space, and that is what `UninstallString` and the helper's fourth argument have to carry. I could add " dir" as a third `InlineData` row to the theory, but that theory always runs the exe from `root` for any non-empty suffix. The exe path would then stay space-free and the most interesting quoting would go untested. So the space cases get their own facts, and the theory simply calls the helper with its old behaviour.

There are three new facts. The first registers with a spaced install and data folder and reads back `InstallLocation`, `UninstallString`, `TRCCCAP_InstallDir`, `TRCCCAP_DataDir` and `DisplayIcon`. The only exe in the install folder is the uninstaller, so `DisplayIcon` should fall back to `exePath + ",0"`, as `DisplayIconFallsBackToAnotherExeThenToOwnPath` already expects for that situation. The second runs `/uninstall` from the spaced folder, checks the exit code, and then uses `AssertAllRemoved`. The third passes all four paths to `RunStage2` explicitly, mirroring `Stage2RemovesEverything`.

Take the suffix " dir" as an example. Today `installDir` is something like `<tmp>/TRCCCAP_Test_<hex>/inst` and `exePath` is that plus `/TRCCCAP.Uninstall.exe`. After the helper runs, `installDir` becomes `.../inst dir` and `exePath` becomes `.../inst dir/TRCCCAP.Uninstall.exe`. The expected `UninstallString` is then `"…/inst dir/TRCCCAP.Uninstall.exe" /uninstall` with the quotes in place. If the program split the registered folder on the space, the stored `TRCCCAP_InstallDir` would be `.../inst` and the equality check would fail.

For the backslash theory nothing observable changes. With `end` equal to "\\", the helper still moves both folders, appends the backslash to the fields, and copies the bundle to `root/TRCCCAP.Uninstall.exe`. The `Assert.Single` on helper copies in `root` and the final `AssertAllRemoved` are untouched. The comment on the mutable fields currently names only that theory as the reason they are not readonly, so it needs to say that the new helper is what reassigns them.

Some edge cases need care. `Register` doubles backslashes but leaves spaces alone, and it wraps each path in quotes, so a spaced path reaches the program as one argument. `Run` passes `exePath` as the `ProcessStartInfo` file name, not through the argument string, so starting an exe from a spaced folder needs no extra quoting on the test side. `Dispose` deletes `root` recursively, so the renamed folders are cleaned up like the originals. `shortcut` stays readonly and space-free. Renaming it would touch the constructor and widen the change without adding much, since the shortcut is a single quoted argument like the others.

The new tests should pin down four things. The registry values keep the space exactly. The quoted `UninstallString` points at the spaced exe. Both the `/uninstall` route and the direct `/uninstall2` route leave no install folder, data folder, shortcut or key behind.

@@ -31,8 +31,7 @@
         private readonly string bundle;
         private readonly string stubs;
         /// <summary>
-        /// Not readonly because the trailing-backslash case of UninstallRemovesEverything renames
-        /// these folders and moves the exe.
+        /// Not readonly because AppendToFolders renames these folders and repoints the exe.
         /// </summary>
         private string installDir;
         private string dataDir;
@@ -132,6 +131,26 @@
             }
         }
 
+        // Renames the install and data folders by appending suffix, so tests can use paths that
+        // hold a space or end in a backslash. With runFromRoot a fresh copy in root runs instead of
+        // the one that moved along with the install folder.
+        private void AppendToFolders(string suffix, bool runFromRoot)
+        {
+            Directory.Move(installDir, installDir + suffix);
+            Directory.Move(dataDir, dataDir + suffix);
+            installDir += suffix;
+            dataDir += suffix;
+            if (runFromRoot)
+            {
+                exePath = Path.Combine(root, "TRCCCAP.Uninstall.exe");
+                File.Copy(bundle, exePath);
+            }
+            else
+            {
+                exePath = Path.Combine(installDir, "TRCCCAP.Uninstall.exe");
+            }
+        }
+
         private void AssertAllRemoved()
         {
             // The helper finishes after the process that started it has exited.
@@ -212,14 +231,8 @@
             if (end.Length > 0)
             {
                 // On Mono the backslash is just part of the name, so "inst" becomes a folder whose
-                // name ends in one.
-                Directory.Move(installDir, installDir + end);
-                Directory.Move(dataDir, dataDir + end);
-                installDir += end;
-                dataDir += end;
-                // The copy left inside the renamed folder is not used; this one runs from root.
-                exePath = Path.Combine(root, "TRCCCAP.Uninstall.exe");
-                File.Copy(bundle, exePath);
+                // name ends in one; the copy left inside it is not used, a new one runs from root.
+                AppendToFolders(end, true);
             }
             Assert.Equal(0, Register());
 
@@ -266,5 +279,41 @@
 
             AssertAllRemoved();
         }
+
+        [Fact]
+        public void RegisterKeepsPathsWithSpaces()
+        {
+            // The uninstaller runs from inside the renamed folder, so its own path holds the space.
+            AppendToFolders(" dir", false);
+
+            Assert.Equal(0, Register());
+
+            Assert.Equal(installDir, GetValue("InstallLocation"));
+            Assert.Equal("\"" + exePath + "\" /uninstall", GetValue("UninstallString"));
+            Assert.Equal(installDir, GetValue("TRCCCAP_InstallDir"));
+            Assert.Equal(dataDir, GetValue("TRCCCAP_DataDir"));
+            Assert.Equal(exePath + ",0", GetValue("DisplayIcon"));
+        }
+
+        [Fact]
+        public void UninstallWithSpacesRemovesEverything()
+        {
+            AppendToFolders(" dir", false);
+            Assert.Equal(0, Register());
+
+            Assert.Equal(0, Run("/uninstall"));
+
+            AssertAllRemoved();
+        }
+
+        [Fact]
+        public void Stage2WithSpacesRemovesEverything()
+        {
+            AppendToFolders(" dir", false);
+
+            Assert.Equal(0, RunStage2("\"" + installDir + "\" \"" + dataDir + "\" \"" + shortcut + "\" \"" + exePath + "\""));
+
+            AssertAllRemoved();
+        }
     }
 }
